The combo box above the prefix grid names a prefix analysis table only by kind and number. One table can serve several call sources, so an operator editing its rows cannot tell which other call sources the edit will reach.

Hovering over that combo box should show how many call-source codes use the selected table, and which ones, in ascending order. It should say so when none does. Trunk and terminal tables with the same number must not be mixed up, and the list should follow the loaded call-source rows. Choosing and loading tables must work as today.

The combo box above the prefix grid is the only thing that tells the operator which table is being edited. Its text is a kind label followed by a number, and the selection handler takes that text apart again to find the table number and prefix type. Nothing there says who depends on the table. A call-source row carries its table number in FaQiYuanZGFXB, and nothing in the way that field is read makes it unique per row, so two rows can name the same number.

The consequence is practical. Suppose the loaded rows hold codes 5 and 7, both with table 3, and the operator starts from code 5. The combo box shows 中继字冠分析表3, the handler sets the type to "0" and the header to 18, and the grid loads table 3. Changing a prefix there also changes the analysis for code 7, and nothing near the grid mentions it. The operator would have to scan the call-source rows and compare numbers by eye.

The information is already in memory. FillFG reads uGridCallSource.dtDataTable.Rows and takes FaQiYuanTZM and FaQiYuanZGFXB from the first row, so the same table and the same two columns answer the question for every row. I prefer that to a new SQL query. A query would mean another round trip on each hover, and I would have to know how the column types compare in the database. Reading the rows and comparing their text avoids both.

There is one trap: the number alone does not identify a table. FillFG picks type "0" when the code is between 0 and 99 inclusive, and type "1" for anything else. If code 120 also has FaQiYuanZGFXB 3, it refers to terminal table 3, not trunk table 3. The list for 中继字冠分析表3 has to be 5 and 7, and the list for 终端字冠分析表3 has to be 120. Matching on the number only would give three codes for both, which misleads more than showing nothing.

To keep that rule in one place I move the range test into GetPrefixType and have FillFG call it. The results for FillFG stay the same: 0 and 99 give "0", 100 and 150 give "1", and a negative code still falls through to "1" as it does under the present else branch. The hover list then uses exactly the rule that decides which table FillFG opens, so the two cannot drift apart.

The label parsing needs the same treatment. The hover text must know the kind and number behind the combo text, and the selection handler already works that out with IndexOf and Replace. Copying those branches would leave two parsers for one format. SplitTableLabel returns the number and hands back the type through an out parameter, and the handler uses it to set prefix_type and btHeader. For 终端字冠分析表12 it gives "12" and "1", and the handler still sets header 17.

Text with neither label needs care, because the handler has a particular outcome for it today. FaQiYuanZGFXB stays an empty string, the grid's prefix_type and btHeader are untouched, and int.Parse then fails on the empty string. I keep that: the helper returns an empty string with a null type, neither assignment branch runs, and the same parse sees the same input. The hover side treats a null type as nothing to describe and sets an empty tooltip, so an emptied combo box does not keep an old list.

For where to show this, a tooltip fits better than a new label. The combo box is 157 pixels wide and 20 high, which leaves no room for a list of codes, and another control in that strip would change a layout that works. Putting the codes into the combo entry itself is worse, because the entry text is what the handler parses: any suffix would end up in the number and break int.Parse. A ToolTip created with this.components follows the usual pattern for a component on this control.

Timing matters as well. Computing the text only when a table is selected would let it go stale as soon as the call-source rows change. So I refresh it on MouseEnter, which reads the rows at the moment the operator asks. I also refresh it at the end of the selection handler, because picking another entry while the pointer is already over the combo box may not raise MouseEnter again. How soon a cell edit in the call-source grid reaches dtDataTable is up to that grid; the tooltip shows what the table holds.

Live rows bring their own edge cases. A row removed by the operator but not yet accepted stays in the collection in the Deleted state, and reading its columns normally throws, so I skip those. A row just added may have no code yet, so I use int.TryParse and leave out rows whose code is not an integer. FillFG keeps its strict int.Parse for the first row; loosening that is a separate question and would change what callers get.

The list is also tidied before it is shown. Codes are collected once each, so a duplicate code does not inflate the count, and they are sorted as integers, so 7 comes before 12 and a freshly appended row does not land at the end. A table shared by dozens of codes would make one very long line, so I start a new line every ten codes. I raise AutoPopDelay to 15000 milliseconds so a longer list can be read before it vanishes.

With the rows above, hovering over 中继字冠分析表3 gives a heading with the count 2 and then 5, 7 on the next line. After switching to 终端字冠分析表3 the count is 1 and the code is 120. A table no row refers to gets a short sentence saying that no call source uses it, since an absent tooltip would look like a fault. The null test on dtDataTable covers a hover or selection before the call-source rows are loaded.

The callers should not need any change. The parameter window and the call-source grid use FillFG, the two-argument FillComboList, cmbZJList and uGridPrefixZJ, and all of those keep their names and signatures. Setting SelectedIndex to 0 from the call-source grid still goes through the same handler, which loads the table first and only then refreshes the tooltip. Everything new is private. The handler is also able to serve another combo box as sender, but the tooltip always describes cmbZJList, the one it is attached to.

A test should pin the separation of kinds first: rows 5, 7 and 120 all on table 3 must give two codes for the trunk table and one for the terminal table. The boundary codes 99 and 100 should fall on opposite sides. Beyond that I would check a deleted row, a blank code, a duplicate code and an unused table, and confirm that selecting 中继字冠分析表3 still leaves prefix_type "0", btHeader 18 and iPrefixNum 3 on the grid.

@@ -2,7 +2,8 @@
  * A WinForms user control for editing call-source rows and their prefix analysis tables. FillFG
  * removes stale rows from t_call_source and t_prefix, loads the call-source grid, and fills the
  * combo box from the first call-source row. Choosing a combo entry loads that table's prefix rows
- * into uGridPrefixZJ. Both toolbars share one click handler, which sends each button's Tag to the
+ * into uGridPrefixZJ. Hovering over the combo box lists the call-source codes that use the table.
+ * Both toolbars share one click handler, which sends each button's Tag to the
  * grid owned by the clicked toolbar. cFrameManager should be assigned before FillFG, because
  * FillFG copies it into the call-source grid.
  */
@@ -70,6 +71,10 @@
 		private System.Windows.Forms.ToolBarButton tbbYHRestore;
 		private System.Windows.Forms.ToolBarButton tbbAdd;
 		private System.Windows.Forms.ToolBarButton tbbYHadd;
+		/// <summary>
+		/// Shows which call-source codes use the table selected in cmbZJList.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tableToolTip;
 		public CYBEMEX.UDP.CFrameManager cFrameManager;     //帧编辑及维护管理器应该在设置调整窗体中统一定义
 
 		// 用来表示当前是维护预联自动还是常规预联
@@ -161,6 +166,7 @@
 			this.tbbYHRestore = new System.Windows.Forms.ToolBarButton();
 			this.cmbYHList = new System.Windows.Forms.ComboBox();
 			this.dsPara = new DSPara();
+			this.tableToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pTop.SuspendLayout();
 			this.pLeft.SuspendLayout();
 			this.pLeftTop.SuspendLayout();
@@ -351,6 +357,11 @@
 			this.cmbZJList.Size = new System.Drawing.Size(157, 20);
 			this.cmbZJList.TabIndex = 0;
 			this.cmbZJList.SelectedIndexChanged += new System.EventHandler(this.cmbZJList_SelectedIndexChanged);
+			this.cmbZJList.MouseEnter += new System.EventHandler(this.cmbZJList_MouseEnter);
+			// 
+			// tableToolTip
+			// 
+			this.tableToolTip.AutoPopDelay = 15000;
 			// 
 			// pRight
 			// 
@@ -582,10 +593,7 @@
 				// type "0", and 150 selects type "1".
 				int iFaQiYuanTZM = int.Parse(uGridCallSource.dtDataTable.Rows[0]["FaQiYuanTZM"].ToString());
 				string FaQiYuanZGFXB = uGridCallSource.dtDataTable.Rows[0]["FaQiYuanZGFXB"].ToString();
-                if (iFaQiYuanTZM >= 0 && iFaQiYuanTZM <= 99)
-				    FillComboList( "0", FaQiYuanZGFXB );
-                else
-					FillComboList( "1", FaQiYuanZGFXB );
+				FillComboList( GetPrefixType( iFaQiYuanTZM ), FaQiYuanZGFXB );
 
 				// Setting SelectedIndex to 0 raises SelectedIndexChanged while HandleMe is true,
 				// which loads that table into the prefix grid.
@@ -661,18 +669,16 @@
 
 			//输出参数
 			System.Windows.Forms.ComboBox cmbHJList					= ( System.Windows.Forms.ComboBox )sender;
-			string FaQiYuanZGFXB									= "";
-			string temp												= cmbHJList.Text;
+			string p_type;
+			string FaQiYuanZGFXB									= SplitTableLabel( cmbHJList.Text, out p_type );
 			//判定类型
-			if ( temp.IndexOf( "中继字冠分析表" ) >= 0 )
-			{
-				FaQiYuanZGFXB 										= temp.Replace( "中继字冠分析表", "" );
+			if ( p_type == "0" )
+			{
 				uGridPrefixZJ.prefix_type							= "0";
 				uGridPrefixZJ.btHeader								= 18;
 			}
-			else if ( temp.IndexOf( "终端字冠分析表" ) >= 0 )
-			{
-				FaQiYuanZGFXB										= temp.Replace( "终端字冠分析表", "" );
+			else if ( p_type == "1" )
+			{
 				uGridPrefixZJ.prefix_type							= "1";
 				uGridPrefixZJ.btHeader								= 17;
 			}
@@ -683,6 +689,86 @@
 			uGridPrefixZJ.iPrefixNum								= int.Parse( FaQiYuanZGFXB );
 			uGridPrefixZJ.InitControl(resultSet, dsPara, "t_prefix");
 			uGridPrefixZJ.Retrieve();
+			// The pointer may already be over the combo box, so MouseEnter alone is not enough.
+			RefreshTableToolTip();
+		}
+
+		/// <summary>
+		/// Codes 0–99 use a type "0" table; every other code uses a type "1" table.
+		/// </summary>
+		private string GetPrefixType( int iFaQiYuanTZM )
+		{
+			if ( iFaQiYuanTZM >= 0 && iFaQiYuanTZM <= 99 )
+				return "0";
+			return "1";
+		}
+
+		/// <summary>
+		/// Splits a combo entry into its table number (returned) and prefix type. Text without a
+		/// known label gives an empty number and a null type.
+		/// </summary>
+		private string SplitTableLabel( string label, out string p_type )
+		{
+			if ( label.IndexOf( "中继字冠分析表" ) >= 0 )
+			{
+				p_type = "0";
+				return label.Replace( "中继字冠分析表", "" );
+			}
+			if ( label.IndexOf( "终端字冠分析表" ) >= 0 )
+			{
+				p_type = "1";
+				return label.Replace( "终端字冠分析表", "" );
+			}
+			p_type = null;
+			return "";
+		}
+
+		/// <summary>
+		/// Collects, in ascending order, the codes of the loaded call-source rows that use the
+		/// given table. Deleted rows and rows without an integer code are left out.
+		/// </summary>
+		private System.Collections.ArrayList GetTableUsers( string p_type, string ZGFXB )
+		{
+			System.Collections.ArrayList codes = new System.Collections.ArrayList();
+			foreach ( DataRow row in uGridCallSource.dtDataTable.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+					continue;
+				int iFaQiYuanTZM;
+				if ( !int.TryParse( row["FaQiYuanTZM"].ToString(), out iFaQiYuanTZM ) )
+					continue;
+				// Both kinds of table are numbered separately, so the type has to match too.
+				if ( row["FaQiYuanZGFXB"].ToString() != ZGFXB || GetPrefixType( iFaQiYuanTZM ) != p_type )
+					continue;
+				if ( !codes.Contains( iFaQiYuanTZM ) )
+					codes.Add( iFaQiYuanTZM );
+			}
+			codes.Sort();
+			return codes;
+		}
+
+		private void RefreshTableToolTip()
+		{
+			string p_type;
+			string ZGFXB = SplitTableLabel( cmbZJList.Text, out p_type );
+			string tip = "";
+			if ( p_type != null && uGridCallSource.dtDataTable != null )
+			{
+				System.Collections.ArrayList codes = GetTableUsers( p_type, ZGFXB );
+				if ( codes.Count == 0 )
+					tip = "没有呼叫源码使用该表";
+				else
+					tip = "使用该表的呼叫源码(" + codes.Count.ToString() + "个):";
+				// Ten codes per line keep the tooltip from growing too wide.
+				for ( int i = 0; i < codes.Count; i++ )
+					tip += ( i % 10 == 0 ? "\r\n" : ", " ) + codes[i].ToString();
+			}
+			tableToolTip.SetToolTip( cmbZJList, tip );
+		}
+
+		private void cmbZJList_MouseEnter( object sender, System.EventArgs e )
+		{
+			RefreshTableToolTip();
 		}
 
 		/// <summary>
